Recording a runtime crash has no bounds. Every crash reads the whole runtime log into memory, adds up to 50 log lines to crash.json, and grows crash.txt. A runtime that keeps crashing in one long session makes both files grow without limit. Each new crash also parses and rewrites all of crash.json while holding the lock. The journal should stay small: read only the end of the runtime log, and keep only a fixed number of the newest crashes in both crash.json and crash.txt. Nothing about a single record should change.

Today `ReadLines` opens runtime.log with permissive share flags and reads it line by line from the first byte to the last into a `List<string>`. `RuntimeExited` needs very little of that list. It uses the last 50 lines for `logTail` and the newest `FATAL: runtime:` block, which `LastFatal` finds by scanning from the end. The log can be large after a long session, and all of it is decoded and held as strings just to take a few lines from the end.

The output side has the same problem. `Append` parses the whole of crash.json, adds one entry to `crashes` and writes everything back through crash.json.tmp. Nothing removes an entry unless crash.json does not parse as an object with a crashes array. Each entry can carry 50 log lines of up to 2000 characters each, so an entry can reach roughly 100,000 characters of tail alone. crash.txt is written with `File.AppendAllText` and is never trimmed either. If the runtime is restarted after each crash, which the call from the script runtime suggests is likely, a crash loop makes both files grow with every exit. Each later crash spends more time parsing and serialising while it holds crash.lock. `TakeLock` waits at most 15 seconds for the lock, and it treats a lock older than `StaleLock`, which is 10 seconds, as abandoned. A slow rewrite of a huge file therefore risks a second writer deleting a live lock. Keeping the work small keeps that stale-lock rule valid.

I want one purpose across the file: the cost of recording a crash should not depend on how long the session has run or how often the runtime has died. That needs two limits. One is a read limit on the log, and the other is a count limit on the journal. I will express both as public constants next to `StaleLock`. `MaxEntries` is 20 crashes. `MaxLogBytes` is 1 << 20, which is 1,048,576 bytes. At most that many bytes are read from the end of the log.

For the log, the obvious alternative is to keep reading every line but hold only a ring of the last 50. That bounds memory but still decodes the whole file, and the FATAL block could lie outside those 50 lines anyway. So I seek. `ReadLines` computes `start = Math.Max(0L, fs.Length - MaxLogBytes)` and reads from there. Starting mid-file creates two problems. The first line is probably cut, and the cut may fall inside a multi-byte UTF-8 sequence. Both are solved by looking at the byte just before `start`. If it is not '\n', the first line read is a fragment and is dropped. Because '\n' is a single byte that never occurs inside a UTF-8 multi-byte sequence, dropping up to the first newline also drops any broken character. If the byte before `start` is '\n', the window begins on a line boundary and nothing is dropped, so no whole line is lost. Reading that one byte leaves the stream at `start`.

The reader must also stop treating the window as the start of a file. Today `new StreamReader(fs)` detects a byte order mark. I keep that when `start == 0`. Mid-file I pass `Utf8` with detection off, so bytes that happen to look like a mark cannot switch the decoding. For a log under 1 MiB, `start` is 0 and the result is exactly what it was before: every line, with BOM detection.

The trade-off is that a `FATAL: runtime:` block more than 1 MiB before the end of the log is no longer found. In that case `fatal` becomes null and `LikelyCause` falls back to the exit-code text. A runtime that logs its fatal reason writes it just before it stops, so the block should sit in the last few lines. I will leave a comment at the `ReadLines` call saying so, and the header comment will mention the window. The `logTail` comment stays true, because the last 50 lines of the window are the last 50 lines of the file. The only exception is a window of 1 MiB with fewer than 50 lines, which is an odd log anyway.

For crash.json, `Append` already holds the root `crashes` array under the lock. After `array.Add(entry)` I remove index 0 while `array.Count > MaxEntries`. That removes the oldest first, because entries are only ever added at the end. `JsonArray` implements `IList<JsonNode?>`, so `RemoveAt` is available. Take a journal holding 20 entries. Today the next crash leaves 21 entries. With the change it still leaves 20, and the oldest is gone. A file left over from before, with say 35 entries, drops to 20 on the next crash, since the loop runs until the count is within the limit. The root keeps `schema: 1` and the entry shape is untouched, so readers of the stored format see the same structure, only fewer entries.

crash.txt is harder because it is plain text. I considered rotating it to a second file instead of trimming. That would add a file name that nothing else knows about, and it would still not keep the two files matching. Instead, crash.txt is handled the way crash.json already is. It is read whole, cut into records, trimmed to the newest `MaxEntries`, written to crash.txt.tmp, and moved over the old file. As a side effect, a killed writer can no longer leave a half-appended record. The cost is that crash.txt is no longer append-only, but it is still written only under crash.lock.

Cutting the text into records depends on the format `Append` writes. Each record starts with a line "=== <time> runtime crashed ===" and ends with a blank line. Its other lines are "exit code: ", "likely cause: ", the FATAL block and "log: ". The FATAL block's first line starts with "FATAL: ", and its continuation lines start with whitespace, because `LastFatal` only accepts those. So no body line can begin with "=== ". To be safe, the new `SplitRecords` helper cuts only at a line that starts with "=== " and ends with " crashed ===", after trimming a trailing '\r'. It never cuts at offset 0. Any text before the first header is kept as a record of its own, so it is the first thing trimmed. An empty file yields an empty list. Joining the records with `string.Concat` gives back the original text exactly, because each record keeps its own newlines.

Here is an example. Suppose crash.txt holds three records and a new crash arrives. `SplitRecords` returns three strings, the new text makes four, and no trimming happens because 4 is not more than 20. The file is rewritten with the same bytes as before plus the new record, which is the same result as the old append. With 20 records already present, the first is removed by `RemoveRange(0, records.Count - MaxEntries)` and the file holds records 2 through 21.

Failure handling stays as it is. `File.ReadAllText` and the temporary write throw `IOException` or `UnauthorizedAccessException`, and `RuntimeExited` already swallows those. The crash.json write still happens first, so a failure on the text side leaves crash.json updated and crash.txt as it was. That matches today's order, where the append also came after the move.

Several comments have to change because they would otherwise be false. The file header says a summary is "appended" to crash.txt and does not mention the window. The `<remarks>` on `Append` says the text record "is appended". The `ReadLines` summary should state the byte limit.

Tests should check the following. A log smaller than `MaxLogBytes` gives the same lines as today. A log larger than the limit, whose window starts mid-line, drops exactly the fragment. A window that starts right after '\n' keeps its first line. Appending 25 entries leaves 20 in `crashes`, and the first one left has the time of the sixth. crash.txt then holds 20 records, each starting with its header. Text before the first header, and a multi-line FATAL block with indented continuation lines, must survive a split and a join unchanged.

@@ -1,10 +1,10 @@
 /*
  * Turns a runtime that exited with a nonzero code into a crash record in its session directory.
- * RuntimeExited reads runtime.log, takes the last FATAL block and the last 50 lines, adds build
- * info from a nearby MANIFEST.json, and builds one JSON entry. Append then holds crash.lock while
- * it adds that entry to the crashes array in crash.json and appends a readable summary to
- * crash.txt. Two writers can share a session directory, because each one must take the lock file
- * first.
+ * RuntimeExited reads at most the last MaxLogBytes of runtime.log, takes the last FATAL block there
+ * and the last 50 lines, adds build info from a nearby MANIFEST.json, and builds one JSON entry.
+ * Append then holds crash.lock while it adds that entry to the crashes array in crash.json and a
+ * readable summary to crash.txt; both files keep only the newest MaxEntries crashes. Two writers
+ * can share a session directory, because each one must take the lock file first.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,6 +27,12 @@
     /// <summary>Beyond this age a lock file is taken to be left by an aborted writer.</summary>
     public static readonly TimeSpan StaleLock = TimeSpan.FromSeconds(10);
 
+    /// <summary>crash.json and crash.txt keep at most this many of the newest crashes.</summary>
+    public const int MaxEntries = 20;
+
+    /// <summary>Only this many bytes at the end of the runtime log are read.</summary>
+    public const int MaxLogBytes = 1 << 20;
+
     /// <summary>
     /// Passing false means neither crash.json nor crash.txt gets a UTF-8 byte order mark.
     /// </summary>
@@ -43,6 +49,8 @@
             // With no session directory or a clean exit, nothing is recorded.
             if (dir is null || exitCode == 0) return;
             string? runtimeLog = SessionLog.PathOf(CoreLog.RuntimeFile);
+            // Only the end of the log is read, so a FATAL block further back than MaxLogBytes is
+            // not found; a runtime writes it just before it stops.
             List<string> lines = runtimeLog is not null && File.Exists(runtimeLog)
                 ? ReadLines(runtimeLog) : [];
             string? fatal = LastFatal(lines, "runtime");
@@ -81,7 +89,8 @@
 
     /// <remarks>
     /// Runs under a lock file: the JSON is rewritten through a temporary file that
-    /// is moved into place, and the text record is appended.
+    /// is moved into place, and crash.txt is rewritten the same way; both keep only the newest
+    /// <see cref="MaxEntries"/> crashes.
     /// </remarks>
     internal static void Append(string dir, JsonObject entry)
     {
@@ -110,6 +119,10 @@
                 root["crashes"] = array;
             }
             array.Add(entry);
+            // Only the newest MaxEntries crashes are kept; entries are only ever added at the end,
+            // so the oldest sit at the front and go first.
+            while (array.Count > MaxEntries)
+                array.RemoveAt(0);
 
             // crash.json is written to a temporary file first and then moved over the old one, so
             // it is replaced whole instead of being rewritten in place.
@@ -126,8 +139,47 @@
             if (entry["fatal"] is { } fatalNode)
                 text.Append(fatalNode.GetValue<string>()).Append('\n');
             text.Append("log: ").Append(Path.Combine(dir, CoreLog.RuntimeFile)).Append("\n\n");
-            File.AppendAllText(Path.Combine(dir, TextFile), text.ToString(), Utf8);
-        }
+
+            // crash.txt is cut into its records and rewritten through a temporary file like
+            // crash.json, so it keeps at most MaxEntries crashes instead of growing with every one.
+            string txt = Path.Combine(dir, TextFile);
+            List<string> records = File.Exists(txt) ? SplitRecords(File.ReadAllText(txt, Utf8)) : [];
+            records.Add(text.ToString());
+            if (records.Count > MaxEntries)
+                records.RemoveRange(0, records.Count - MaxEntries);
+            string txtTmp = txt + ".tmp";
+            File.WriteAllText(txtTmp, string.Concat(records), Utf8);
+            File.Move(txtTmp, txt, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Cuts crash.txt into its records; each one starts at a line that begins with "=== " and ends
+    /// with " crashed ===". Text before the first such line is kept as a record of its own, and
+    /// joining the records gives back the text unchanged.
+    /// </summary>
+    private static List<string> SplitRecords(string text)
+    {
+        var records = new List<string>();
+        int start = 0;
+        for (int at = 0; at < text.Length;)
+        {
+            int end = text.IndexOf('\n', at);
+            if (end < 0) end = text.Length;
+            string line = text[at..end].TrimEnd('\r');
+            // Only body lines of the FATAL block could look odd, and those start with "FATAL: " or
+            // with whitespace, so they never start a record.
+            if (at > start && line.StartsWith("=== ", StringComparison.Ordinal) &&
+                line.EndsWith(" crashed ===", StringComparison.Ordinal))
+            {
+                records.Add(text[start..at]);
+                start = at;
+            }
+            at = end + 1;
+        }
+        if (start < text.Length)
+            records.Add(text[start..]);
+        return records;
     }
 
     private static IDisposable TakeLock(string path)
@@ -159,7 +211,8 @@
     }
 
     /// <summary>
-    /// Reads the log while others may still write, rename or delete it.
+    /// Reads at most the last <see cref="MaxLogBytes"/> bytes of the log while others may still
+    /// write, rename or delete it.
     /// </summary>
     private static List<string> ReadLines(string path)
     {
@@ -167,7 +220,18 @@
         // read here.
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
-        using var reader = new StreamReader(fs);
+        long start = Math.Max(0L, fs.Length - MaxLogBytes);
+        // When the window starts inside a line, that first line is a fragment (possibly cut inside
+        // a UTF-8 character) and is dropped; '\n' never occurs inside a multi-byte character.
+        bool cut = false;
+        if (start > 0)
+        {
+            fs.Seek(start - 1, SeekOrigin.Begin);
+            cut = fs.ReadByte() != '\n';
+        }
+        // A byte order mark is only looked for at the very start of the file.
+        using var reader = new StreamReader(fs, Utf8, start == 0);
+        if (cut) reader.ReadLine();
         var lines = new List<string>();
         for (string? l = reader.ReadLine(); l is not null; l = reader.ReadLine())
             lines.Add(l);
